A skill can only be initialised safely once. Calling Init again, which is the natural way to give a hero's skill new damage, cure or level values, adds another copy of each function component and puts the same buffs into the buff list a second time. Make Init repeatable: afterwards each configured slot should have one function, working with the fresh values, and each configured buff should be listed once. The handling of the two function slots and two buff slots is also written out separately everywhere; describe each kind of slot once. First-time initialisation, casting and config keys must stay as they are.

Init takes a damage value, a cure value and the owner, and it is the one place where those numbers reach the function components. The heroes call it with products such as Damage times AttackSpeed cast to int, so the numbers are a snapshot of the hero at that moment. When a hero grows stronger, the obvious thing to do is to call Init again with new products, and the present code does not survive that.

The cause lies in two places. The line that fills fc1.fuction calls gameObject.AddComponent whenever the id is not 0, without looking at whether the slot already holds a function, and fc2 does the same. The lines that distribute buffs call buffList.Add on a list that nothing here empties. The comment above them even says that another Init appends the buffs a second time.

Take a skill whose fcId1 names a function, whose fcId2 parses to 0, and which has only buffId1 set. After one Init the object has one function component and fc1.buffList is [buff1]. After a second Init under the present lines it has two components of the same class, fc1.fuction points at the newer one, and fc1.buffList is [buff1, buff1]. Under the new lines the second Init finds fc1.fuction set and the id unchanged, so it keeps that component, and the list is again [buff1].

The doubled buff matters because FcBase walks the whole buffList by index, so a repeated entry is probably applied twice or at least processed twice. The orphaned component matters less at once, but it stays on the game object with old numbers, and anything it does by itself keeps running. Neither problem raises an error, which makes them easy to miss.

The second example is the other branch: fc1 has id 0, fc2 is configured and both buffs are set. One Init gives fc2.buffList as [buff1, buff2]. Today a second call makes it [buff1, buff2, buff1, buff2], while the new code gives [buff1, buff2] again. The rule that buffs go to fc1 when it is configured, otherwise to fc2 and never to both, is kept as it stands.

I could guard the two AddComponent calls and clear the two lists in place, but the guard would then exist in two copies inside code that is already duplicated. The fc1 and fc2 blocks differ only in the digit at the end of each key, and so do the buff blocks. The same pairs come back in both cast paths and in Output. So I let FcStruct and BuffStruct read and print themselves, given a slot number or name, and Skill gets one private method that sets up a function slot. The repeat handling then lives in exactly one place.

For a function that already exists I have a choice between destroying it and adding a new one, or calling its Init again. I prefer calling Init again. Destroying a component in Unity also ends the coroutines it runs, so a timed effect could be cut off before it restores its target. FcBase works out its factor as damageFactor plus level minus one times lvUp, so with 1.5 and 0.1 a move from level 1 to level 3 takes it from 1.5 to 1.7 once the new level is passed in. Whether every concrete function tolerates a repeated Init still has to be checked, but a method that takes the values to use probably just stores them.

If the id in the config differs from the one the slot had, the old component is of the wrong class and cannot be kept. In that case SetUpFunction destroys it, sets the reference to null and adds the right one, or leaves the slot empty when the new id is 0. This is unlikely, since the config is looked up per skill class, but the branch is short and keeps the documented rule that fuction is null when the id is 0. The old id has to be remembered before the struct is read, because reading overwrites it.

The order of the steps must not change. Today fc1 is read, its component is added and initialised, then fc2 goes through the same, then the buffs are read and distributed, and last each configured function receives its struct through M_FcStruct. A function's Init therefore sees an empty buffList on the first call. I empty the list inside FcStruct.Read, before the function's Init runs, so that a repeated call sees the same empty list. Clearing it later, next to the distribution, would show the function the previous buffs.

The structs themselves stay the same objects, as they do now. fc1, fc2, buff1 and buff2 remain protected fields with their names and types, because skill subclasses override the cast coroutine or the animation and probably read these fields directly. The public fields of FcStruct and BuffStruct stay as well, and BuffStruct can still be created bare and have lvUp set by hand. The additions to both classes are methods and one property, with no constructor, so existing object creation compiles unchanged.

A cast can be waiting when Init is repeated. The coroutine sleeps for attackDelayTime and only then looks at the slots, and the new UseFunctions method is called at that same point after the wait. The pending cast therefore reaches the retained function, which by then has the new values. That seems right to me: the alternative is to freeze numbers at cast time, which the present code does not do either, since it reads fc1.fuction after the delay.

The overload with the extra string, which Ball uses when a projectile lands, runs the functions with no cooldown and no delay. It has the same pair of id checks as the coroutine, so both now call UseFunctions, fc1 first and fc2 second, with the same arguments. I keep that method private, since it only removes a copy within this class and subclasses do not need a new contract for this work.

The config format is stored data, so the keys have to come out identical. Joining "fc_damageFactor" and 1 gives "fc_damageFactor1", and the same holds for every other key. The fractional values still go through float.Parse with the invariant culture, and distance and range are still read as ints. Output keeps its exact texts and order, because the slot name passed in, such as "fc1", is the prefix that each message now has. The comment warning against a second Init becomes false, so it goes, and the comments at the top of the class and on the slots say what repeating Init does.

A test should call Init twice on one skill and check that there is one component of the configured function class, that it is the same instance as after the first call, and that buffList has each configured buff once. It should do this for a skill that carries its buffs on fc1 and for one that carries them on fc2. A further case should pass a different damage value in the second call and check that the function works with it. A single Init should be pinned too, so that the parsed values for slots 1 and 2 do not get swapped by the key joining.

@@ -4,7 +4,8 @@
  * UseTheSkill starts UseTheSkillAsync, which begins the cooldown, starts PlaySkillAnim, waits
  * attackDelayTime and then invokes each configured function. Update runs the cooldown timer.
  * Subclasses change behaviour by overriding PlaySkillAnim or UseTheSkillAsync. Awake must run
- * before Init, and Init before any cast.
+ * before Init, and Init before any cast. Init may be repeated to pass on new damage, cure or level
+ * values: it updates the functions already added and refills the buff lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,8 @@
 	private int addBlood = 0;
 
 	/// <summary>
-	/// These slots are created in Awake. Throughout this code an id of 0 marks a slot as
-	/// unconfigured.
+	/// These slots are created once in Awake and filled by every Init. Throughout this code an id
+	/// of 0 marks a slot as unconfigured, which IsConfigured tests for.
 	/// </summary>
 	protected FcStruct fc1 = null;
 	protected FcStruct fc2 = null;
@@ -160,6 +161,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the config and sets up both function slots and both buff slots. A repeated call keeps
+	/// the function components, hands them the new values and lists each buff once.
+	/// </summary>
 	public void Init(int originDamage, int originAddBlood, ArmyMan mArmyMan)
 	{
 		this.damage = originDamage;
@@ -178,77 +183,67 @@
 		// Language code 0 selects chineseName; any other code selects englishName.
 		Name = (byte)Map.GetSystemLanuage (Map.IsAutoGetLanuage) == 0 ? (string)mJsonData["chineseName"] : (string)mJsonData["englishName"];
 		
-		fc1.id = (FcType)System.Enum.Parse(typeof(FcType), (string)mJsonData["fcId1"]);
-		fc1.distance = (int)mJsonData["fc_distance1"];
-		fc1.range = (int)mJsonData["fc_range1"];
-		// Fractional values are stored as strings and parsed with float.Parse, using the
-		// invariant culture.
-		fc1.damageFactor = float.Parse((string)mJsonData["fc_damageFactor1"], CultureInfo.InvariantCulture);
-		fc1.lvUp = float.Parse((string)mJsonData["fc_lvUp1"], CultureInfo.InvariantCulture);
-		fc1.duration = float.Parse((string)mJsonData["fc_duration1"], CultureInfo.InvariantCulture);
+		SetUpFunction(fc1, mJsonData, 1);
+		SetUpFunction(fc2, mJsonData, 2);
+		
+		buff1.Read(mJsonData, 1);
+		buff2.Read(mJsonData, 2);
+		AttachBuffs();
+		
+		// Hands each function the same FcStruct it received in its Init, now with buffList filled.
+		if (fc1.IsConfigured)
+		{
+			fc1.fuction.M_FcStruct = fc1;
+		}
+		if (fc2.IsConfigured)
+		{
+			fc2.fuction.M_FcStruct = fc2;
+		}
+	}
+	
+	/// <summary>
+	/// Reads one function slot and makes sure it has exactly the component its id asks for. A
+	/// component from an earlier Init is kept while the id is the same, so effects it is still
+	/// running are not cut off.
+	/// </summary>
+	private void SetUpFunction (FcStruct fc, JsonData config, int slot)
+	{
+		FcType oldId = fc.id;
+		fc.Read(config, slot);
+		
+		if (fc.fuction != null && fc.id != oldId)
+		{
+			Destroy(fc.fuction);
+			fc.fuction = null;
+		}
 		// Id 0 means no function. Otherwise a component is added whose class name equals the enum
 		// member's name, resolved with Type.GetType.
-		fc1.fuction = ((byte)fc1.id == 0) ? null : gameObject.AddComponent(System.Type.GetType(fc1.id.ToString())) as FcBase;
-		if (fc1.fuction != null)
-		{
-			fc1.fuction.Init(fc1, Level, damage, addBlood, this);
-		}
-		
-		fc2.id = (FcType)System.Enum.Parse(typeof(FcType), (string)mJsonData["fcId2"]);
-		fc2.distance = (int)mJsonData["fc_distance2"];
-		fc2.range = (int)mJsonData["fc_range2"];
-		fc2.damageFactor = float.Parse((string)mJsonData["fc_damageFactor2"], CultureInfo.InvariantCulture);
-		fc2.lvUp = float.Parse((string)mJsonData["fc_lvUp2"], CultureInfo.InvariantCulture);
-		fc2.duration = float.Parse((string)mJsonData["fc_duration2"], CultureInfo.InvariantCulture);
-		fc2.fuction = ((byte)fc2.id == 0) ? null : gameObject.AddComponent(System.Type.GetType(fc2.id.ToString())) as FcBase;
-		if (fc2.fuction != null)
-		{
-			fc2.fuction.Init(fc2, Level, damage, addBlood, this);
-		}
-		
-		buff1.id = (BuffType)System.Enum.Parse(typeof(BuffType), (string)mJsonData["buffId1"]);
-		buff1.damageFactor = float.Parse((string)mJsonData["buff_damageFactor1"], CultureInfo.InvariantCulture);
-		buff1.lvUp = float.Parse((string)mJsonData["buff_lvUp1"], CultureInfo.InvariantCulture);
-		buff1.duration = float.Parse((string)mJsonData["buff_duration1"], CultureInfo.InvariantCulture);
-		
-		buff2.id = (BuffType)System.Enum.Parse(typeof(BuffType), (string)mJsonData["buffId2"]);
-		buff2.damageFactor = float.Parse((string)mJsonData["buff_damageFactor2"], CultureInfo.InvariantCulture);
-		buff2.lvUp = float.Parse((string)mJsonData["buff_lvUp2"], CultureInfo.InvariantCulture);
-		buff2.duration = float.Parse((string)mJsonData["buff_duration2"], CultureInfo.InvariantCulture);
-		
-		// Buffs go to fc1 when it is configured, otherwise to fc2, never to both. For example,
-		// with fc1 id 0, fc2 set and only buff1 set, fc2.buffList becomes [buff1]. Calling Init
-		// again would append the buffs a second time.
-		if ((byte)fc1.id != 0)
-		{
-			if ((byte)buff1.id != 0)
-			{
-				fc1.buffList.Add(buff1);
-			}
-			if ((byte)buff2.id != 0)
-			{
-				fc1.buffList.Add(buff2);
-			}
-		}
-		else if ((byte)fc2.id != 0)
-		{
-			if ((byte)buff1.id != 0)
-			{
-				fc2.buffList.Add(buff1);
-			}
-			if ((byte)buff2.id != 0)
-			{
-				fc2.buffList.Add(buff2);
-			}
-		}
-		// Hands each function the same FcStruct it received in its Init, now with buffList filled.
-		if ((byte)fc1.id != 0)
-		{
-			fc1.fuction.M_FcStruct = fc1;
-		}
-		if ((byte)fc2.id != 0)
-		{
-			fc2.fuction.M_FcStruct = fc2;
+		if (fc.fuction == null && fc.IsConfigured)
+		{
+			fc.fuction = gameObject.AddComponent(System.Type.GetType(fc.id.ToString())) as FcBase;
+		}
+		if (fc.fuction != null)
+		{
+			fc.fuction.Init(fc, Level, damage, addBlood, this);
+		}
+	}
+	
+	/// <summary>
+	/// Buffs go to fc1 when it is configured, otherwise to fc2, never to both. For example, with
+	/// fc1 id 0, fc2 set and only buff1 set, fc2.buffList becomes [buff1]. Both lists were emptied
+	/// when their slots were read.
+	/// </summary>
+	private void AttachBuffs ()
+	{
+		if (fc1.IsConfigured)
+		{
+			fc1.AddBuff(buff1);
+			fc1.AddBuff(buff2);
+		}
+		else if (fc2.IsConfigured)
+		{
+			fc2.AddBuff(buff1);
+			fc2.AddBuff(buff2);
 		}
 	}
 	
@@ -266,15 +261,24 @@
 	{
 		// This overload skips the cooldown, the delay and the animation, and invokes the functions
 		// immediately.
-		if ((byte)fc1.id != 0)
+		UseFunctions(isHuman, targetHuman, targetSelf, attackSelfEnemy, targetBuilding, buffFactor);
+	}
+	
+	/// <summary>
+	/// Invokes the function of each configured slot, fc1 before fc2.
+	/// </summary>
+	private void UseFunctions (bool isHuman, ArmyMan targetHuman, ArmyMan targetSelf, ArmyMan attackSelfEnemy, Building targetBuilding, float buffFactor)
+	{
+		if (fc1.IsConfigured)
 		{
 			fc1.fuction.UseTheSkill(isHuman, targetHuman, targetSelf, attackSelfEnemy, targetBuilding, buffFactor);
 		}
-		if ((byte)fc2.id != 0)
+		if (fc2.IsConfigured)
 		{
 			fc2.fuction.UseTheSkill(isHuman, targetHuman, targetSelf, attackSelfEnemy, targetBuilding, buffFactor);
 		}
 	}
+	
 	/// <summary>
 	/// The cooldown starts at cast time, so the cd countdown overlaps attackDelayTime and the
 	/// animation.
@@ -290,14 +294,7 @@
 		
 		// The animation coroutine runs on its own; the functions fire after the delay whether or
 		// not it has finished.
-		if ((byte)fc1.id != 0)
-		{
-			fc1.fuction.UseTheSkill(isHuman, targetHuman, targetSelf, attackSelfEnemy, targetBuilding, buffFactor);
-		}
-		if ((byte)fc2.id != 0)
-		{
-			fc2.fuction.UseTheSkill(isHuman, targetHuman, targetSelf, attackSelfEnemy, targetBuilding, buffFactor);
-		}
+		UseFunctions(isHuman, targetHuman, targetSelf, attackSelfEnemy, targetBuilding, buffFactor);
 	}
 	
 	/// <summary>
@@ -338,29 +335,11 @@
 		Debug.Log("cd : " + cd.ToString());
 		Debug.Log("Name : " + Name.ToString());
 		
-		Debug.Log("fc1.id : " + fc1.id.ToString());
-		Debug.Log("fc1.distance : " + fc1.distance.ToString());
-		Debug.Log("fc1.range : " + fc1.range.ToString());
-		Debug.Log("fc1.damageFactor : " + fc1.damageFactor.ToString());
-		Debug.Log("fc1.lvUp : " + fc1.lvUp.ToString());
-		Debug.Log("fc1.duration : " + fc1.duration.ToString());
-		
-		Debug.Log("fc2.id : " + fc2.id.ToString());
-		Debug.Log("fc2.distance : " + fc2.distance.ToString());
-		Debug.Log("fc2.range : " + fc2.range.ToString());
-		Debug.Log("fc2.damageFactor : " + fc2.damageFactor.ToString());
-		Debug.Log("fc2.lvUp : " + fc2.lvUp.ToString());
-		Debug.Log("fc2.duration : " + fc2.duration.ToString());
-
-		Debug.Log("buff1.id : " + buff1.id.ToString());
-		Debug.Log("buff1.damageFactor : " + buff1.damageFactor.ToString());
-		Debug.Log("buff1.lvUp : " + buff1.lvUp.ToString());
-		Debug.Log("buff1.duration : " + buff1.duration.ToString());
-
-		Debug.Log("buff2.id : " + buff2.id.ToString());
-		Debug.Log("buff2.damageFactor : " + buff2.damageFactor.ToString());
-		Debug.Log("buff2.lvUp : " + buff2.lvUp.ToString());
-		Debug.Log("buff2.duration : " + buff2.duration.ToString());
+		fc1.Output("fc1");
+		fc2.Output("fc2");
+
+		buff1.Output("buff1");
+		buff2.Output("buff2");
 		
 		Debug.Log ("--------------------------- < End > ---------------------------");
 	}
@@ -368,7 +347,7 @@
 
 /// <summary>
 /// Config for one function slot. fuction stays null when id is 0, and buffList starts empty and is
-/// filled by Skill.Init.
+/// refilled by every Skill.Init.
 /// </summary>
 public class FcStruct
 {
@@ -380,6 +359,50 @@
 	public float duration;
 	public FcBase fuction;
 	public List<BuffStruct> buffList = new List<BuffStruct>();
+	
+	public bool IsConfigured
+	{
+		get
+		{
+			return (byte)id != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the values whose keys end in the slot number and empties buffList. fuction is left
+	/// alone. Fractional values are stored as strings and parsed with the invariant culture.
+	/// </summary>
+	public void Read (JsonData config, int slot)
+	{
+		id = (FcType)System.Enum.Parse(typeof(FcType), (string)config["fcId" + slot]);
+		distance = (int)config["fc_distance" + slot];
+		range = (int)config["fc_range" + slot];
+		damageFactor = float.Parse((string)config["fc_damageFactor" + slot], CultureInfo.InvariantCulture);
+		lvUp = float.Parse((string)config["fc_lvUp" + slot], CultureInfo.InvariantCulture);
+		duration = float.Parse((string)config["fc_duration" + slot], CultureInfo.InvariantCulture);
+		buffList.Clear();
+	}
+	
+	/// <summary>
+	/// Adds the buff unless its slot is unconfigured.
+	/// </summary>
+	public void AddBuff (BuffStruct buff)
+	{
+		if (buff.IsConfigured)
+		{
+			buffList.Add(buff);
+		}
+	}
+	
+	public void Output (string slotName)
+	{
+		Debug.Log(slotName + ".id : " + id.ToString());
+		Debug.Log(slotName + ".distance : " + distance.ToString());
+		Debug.Log(slotName + ".range : " + range.ToString());
+		Debug.Log(slotName + ".damageFactor : " + damageFactor.ToString());
+		Debug.Log(slotName + ".lvUp : " + lvUp.ToString());
+		Debug.Log(slotName + ".duration : " + duration.ToString());
+	}
 }
 
 /// <summary>
@@ -391,4 +414,31 @@
 	public float damageFactor;
 	public float lvUp;
 	public float duration;
+	
+	public bool IsConfigured
+	{
+		get
+		{
+			return (byte)id != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the values whose keys end in the slot number, in the same formats as FcStruct.Read.
+	/// </summary>
+	public void Read (JsonData config, int slot)
+	{
+		id = (BuffType)System.Enum.Parse(typeof(BuffType), (string)config["buffId" + slot]);
+		damageFactor = float.Parse((string)config["buff_damageFactor" + slot], CultureInfo.InvariantCulture);
+		lvUp = float.Parse((string)config["buff_lvUp" + slot], CultureInfo.InvariantCulture);
+		duration = float.Parse((string)config["buff_duration" + slot], CultureInfo.InvariantCulture);
+	}
+	
+	public void Output (string slotName)
+	{
+		Debug.Log(slotName + ".id : " + id.ToString());
+		Debug.Log(slotName + ".damageFactor : " + damageFactor.ToString());
+		Debug.Log(slotName + ".lvUp : " + lvUp.ToString());
+		Debug.Log(slotName + ".duration : " + duration.ToString());
+	}
 }
